The export tests check the normal routes well but say little about odd or invalid input, so a regression there would go unnoticed. Nothing pins down an empty or report-less profile file, a missing report given with --report (exit code 21), or whether a failed run leaves an export file behind. Profiles that set no parameters, or only unknown ones, are also unchecked. So are empty RTF documents, barcode texts with a letter at an EAN length, dotted report names without -e, and the dpi limits at 800 and 0. These cases should be covered.

The suite is organised around happy paths. Every test builds a small report, runs Main through Run or Output, and reads the result back. The places where input can go wrong are touched only lightly. The profile test checks that "not json" and a profile naming missing.frx both return 1. It then mentions in a comment that a missing report passed with --report gives 21, but never asserts that. The dpi test checks that 801 is not applied. I want to add cases at the edges each test already works near, without writing tests for behaviour the file gives no hint of.

For the profile failures, each run points -e at the same output that the successful run just wrote. That makes it impossible to ask whether a failed run leaves a file behind, since out.json already exists. I will send the failing runs to a fresh failed.json and assert at the end that it was never created. A user scripting around the tool may well test for the output file instead of the exit code, so a half-written export after a failure would matter. The existing exit-code checks stay exactly as they are, just against the new path.

While there I will add the inputs that the existing comment implies but does not exercise. An empty profile file is as unparsable as "not json" and should also give 1. So should "{}", a profile that names no report at all. The --report case with a missing file should give 21, which turns the comment's claim into a checked fact. The comment above the first failure now reads "Unparsable profile JSON gives exit code 1, and so does an empty profile file", so it still matches what follows.

The other side of profile handling is a profile that is valid but says nothing useful. Today only a profile that overrides parameters is tested. I will add a separate test with a report holding just TitleParameter and a band printing [Title]. A profile with no Parameters key, one with an empty list, and one naming a parameter the report does not declare should all succeed and print "Hello". The unknown name is the interesting case. The wanted outcome is that it neither fails the run nor disturbs Title. Whether the program drops it or adds it quietly does not matter to the printed output, so the test does not depend on that detail.

For the RTF route, the existing test covers a document with text. An RTF file holding only "{\rtf1\ansi}" is valid but prints nothing. The wanted result is exit code 0 and an empty Lines result, not a crash on a missing first paragraph. Reusing the same profile and overwriting letter.rtf keeps the case short. Because the output from the first run holds two lines, a stale file would fail Assert.Empty, so a silent failure to write cannot slip through.

The automatic barcode test already has invalid numbers: a failed check digit and a text too short for any type. It has no text of the right length that is not numeric. "400638133393A" is thirteen characters like EAN-13, and "963850A4" is eight like EAN-8. A check-digit routine that only looks at the length, or converts characters blindly, could wrongly accept them. With -a both must keep Code128, so the expected list grows by "Code128 400638133393A" and "Code128 963850A4". I keep spaces out of the new texts because Lines flattens printed strings and I do not want the assertion to depend on how it treats whitespace. The run without -a needs no change, because its Assert.All over Lines already covers the new bands.

For the default output path, the current test uses sales.frx and expects sales.json in the current folder. A dotted name is the edge that naming code most often gets wrong, by cutting at the first dot instead of the last. A second report, sales.2024.frx, run through Output with no -e, should land as sales.2024.json in the same current folder and print "Hello". I reuse folder and current and reassign report, so no new setup is needed.

The dpi test says 801 is not applied, which implies a limit, but only one side of it is pinned. At 800 the width should be 210 / 25.4 × 800 ≈ 6614.2, giving 6614 pixels, with a horizontal resolution of 800. If the bound were off by one, 800 would fall back to 1678 and the new assertion would catch it. Below the range, a dpi of 0 would give an image with no pixels if applied. The wanted behaviour matches 801: exit code 0 and the default width of 1678.

One trap in the dpi sequence matters. The 801 run leaves a 1678-pixel out.png behind. If the 0 run failed to write anything, reading the stale file would still report 1678 and the test would pass for the wrong reason. So I delete output before that run, which forces the check to read what the 0 run produced. The 800 run comes first, before 801, so the 801 check keeps its meaning. A stale 6614-pixel file could never pass as 1678.

To take two inputs concretely. Today "-d 0" is not exercised at all. Under the new lines it must return 0 and produce a 1678-pixel PNG. "400638133393A" with -a is absent today. Under the new lines it must print "Code128 400638133393A", the same treatment as the bad-check-digit "4006381333932".

I do not pick unknown -t types, negative dpi values or non-numeric dpi arguments. Nothing here says what exit code an unknown type should give. A value like "-5" may be read as an option by the argument parser, so such a test would encode a guess rather than an intent. The same reasoning keeps me from asserting anything about the font fallback for unusual names. Every added case either follows directly from a comment already in the file or has an obvious wanted outcome: success with unchanged output, or the failure code the neighbouring cases already use.

No existing assertion is dropped or loosened. Apart from the barcode list, which only gains the two new entries, the only changed checks are the profile failures, which keep their exit codes but now go to a path that also lets me assert that nothing was written. The comments I touch, on the barcode texts, the profile failures and the dpi limits, are updated so that each still describes the lines below it. The images are still disposed through the same using pattern the file already follows.

@@ -94,6 +94,13 @@
 
             Assert.Equal(0, code);
             Assert.Equal(new[] { "Hello" }, Lines(Path.Combine(current, "sales.json")));
+
+            // Only the last extension is replaced, so a dotted report name keeps its inner dots.
+            report = Report(folder, "sales.2024.frx", TitleParameter, Band("Text1", "[Title]"));
+            Output(current, out code, "-r", report, "-t", "json");
+
+            Assert.Equal(0, code);
+            Assert.Equal(new[] { "Hello" }, Lines(Path.Combine(current, "sales.2024.json")));
         }
 
         [Fact]
@@ -113,13 +120,46 @@
             Assert.Equal(0, Run("-j", profile, "-t", "json", "-e", output));
             Assert.Equal(new[] { "Count is [Count]", "Already quoted", "3" }, Lines(output));
 
-            // Unparsable profile JSON gives exit code 1.
+            // Failed runs export to a fresh path, so they can be checked to leave no file behind.
+            string failed = Path.Combine(folder, "failed.json");
+            // Unparsable profile JSON gives exit code 1, and so does an empty profile file.
             File.WriteAllText(profile, "not json");
-            Assert.Equal(1, Run("-j", profile, "-t", "json", "-e", output));
+            Assert.Equal(1, Run("-j", profile, "-t", "json", "-e", failed));
+            File.WriteAllText(profile, "");
+            Assert.Equal(1, Run("-j", profile, "-t", "json", "-e", failed));
+            // A profile naming no report gives 1 as well.
+            File.WriteAllText(profile, "{}");
+            Assert.Equal(1, Run("-j", profile, "-t", "json", "-e", failed));
             // A profile naming a missing report also gives 1, unlike a missing report given with
             // --report, which gives 21.
             File.WriteAllText(profile, "{\"ReportFile\": \"missing.frx\"}");
-            Assert.Equal(1, Run("-j", profile, "-t", "json", "-e", output));
+            Assert.Equal(1, Run("-j", profile, "-t", "json", "-e", failed));
+            Assert.Equal(21, Run("-r", Path.Combine(folder, "missing.frx"), "-t", "json", "-e", failed));
+            Assert.False(File.Exists(failed));
+        }
+
+        [Fact]
+        public void ProfileWithoutMatchingParametersKeepsTheReportValues()
+        {
+            string folder = NewFolder();
+            Report(folder, "r.frx", TitleParameter, Band("Text1", "[Title]"));
+            string profile = Path.Combine(folder, "p.json");
+            string output = Path.Combine(folder, "out.json");
+
+            // A profile with no Parameters at all prints the report's own value.
+            File.WriteAllText(profile, "{\"ReportFile\": \"r.frx\"}");
+            Assert.Equal(0, Run("-j", profile, "-t", "json", "-e", output));
+            Assert.Equal(new[] { "Hello" }, Lines(output));
+
+            // An empty list does the same.
+            File.WriteAllText(profile, "{\"ReportFile\": \"r.frx\", \"Parameters\": []}");
+            Assert.Equal(0, Run("-j", profile, "-t", "json", "-e", output));
+            Assert.Equal(new[] { "Hello" }, Lines(output));
+
+            // A name the report does not declare neither fails the run nor changes Title.
+            File.WriteAllText(profile, "{\"ReportFile\": \"r.frx\", \"Parameters\": [{\"Name\": \"Unknown\", \"Expression\": \"x\"}]}");
+            Assert.Equal(0, Run("-j", profile, "-t", "json", "-e", output));
+            Assert.Equal(new[] { "Hello" }, Lines(output));
         }
 
         [Fact]
@@ -138,6 +178,11 @@
             // The bold run joins its line unbroken, \par starts the second line, and the escapes
             // come out as the characters shown.
             Assert.Equal(new[] { "Dear reader,", "Second line Пé" }, Lines(output));
+
+            // An RTF document with no text prints no lines rather than failing.
+            File.WriteAllText(Path.Combine(folder, "letter.rtf"), "{\\rtf1\\ansi}");
+            Assert.Equal(0, Run("-j", profile, "-t", "json", "-e", output));
+            Assert.Empty(Lines(output));
         }
 
         [Fact]
@@ -146,14 +191,15 @@
             string folder = NewFolder();
             // The first three are valid EAN-13, EAN-8 and UPC-A numbers; the fourth differs from
             // the first only in its last digit, so its check digit fails, and 12345 fits none of
-            // them.
-            string[] texts = { "4006381333931", "96385074", "036000291452", "4006381333932", "12345" };
+            // them. The last two have the lengths of EAN-13 and EAN-8 but hold a letter, so they
+            // are not numbers at all.
+            string[] texts = { "4006381333931", "96385074", "036000291452", "4006381333932", "12345", "400638133393A", "963850A4" };
             string report = Report(folder, "r.frx", "", string.Concat(texts.Select((text, i) => "<DataBand Name=\"Band" + i + "\"><BarcodeObject Name=\"Barcode" + i + "\" Text=\"" + text + "\" Barcode=\"Code128\"/></DataBand>")));
             string output = Path.Combine(folder, "out.json");
 
             // With -a each valid text takes its own barcode type, and the others keep Code128.
             Assert.Equal(0, Run("-r", report, "-t", "json", "-e", output, "-a"));
-            Assert.Equal(new[] { "EAN13 4006381333931", "EAN8 96385074", "UPC-A 036000291452", "Code128 4006381333932", "Code128 12345" }, Lines(output));
+            Assert.Equal(new[] { "EAN13 4006381333931", "EAN8 96385074", "UPC-A 036000291452", "Code128 4006381333932", "Code128 12345", "Code128 400638133393A", "Code128 963850A4" }, Lines(output));
 
             // Without -a every barcode keeps the Code128 the report gives it.
             Assert.Equal(0, Run("-r", report, "-t", "json", "-e", output));
@@ -192,8 +238,25 @@
                 Assert.Equal(300, Math.Round(image.HorizontalResolution));
             }
 
+            // 800 dpi is still applied: 210 / 25.4 × 800 ≈ 6614.2, giving 6614 pixels.
+            Assert.Equal(0, Run("-r", report, "-t", "png", "-d", "800", "-e", output));
+            using (Image image = Image.FromFile(output))
+            {
+                Assert.Equal(6614, image.Width);
+                Assert.Equal(800, Math.Round(image.HorizontalResolution));
+            }
+
             // A dpi of 801 is not applied: the width stays the 1678 of the default 203 dpi.
             Assert.Equal(0, Run("-r", report, "-t", "png", "-d", "801", "-e", output));
+            using (Image image = Image.FromFile(output))
+            {
+                Assert.Equal(1678, image.Width);
+            }
+
+            // Nor is a dpi of 0, which would give an empty image. The file is deleted first so
+            // the 1678 read back cannot come from the run above.
+            File.Delete(output);
+            Assert.Equal(0, Run("-r", report, "-t", "png", "-d", "0", "-e", output));
             using (Image image = Image.FromFile(output))
             {
                 Assert.Equal(1678, image.Width);
